The test base class can only report the text of one message box per action. When an action such as submitting a highscore raises more than one box, say a warning and then a confirmation, only the last text comes back and the earlier ones are silently lost. Tests should be able to get every message shown during an action, in order. Existing tests that read a single answer must keep working unchanged.

Today `Answer` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, copies the `msgbox_text` field into one local `text`, closes the box, and finally returns `text`. Because each box overwrites that single variable, an action that opens two boxes in a row returns only the second text. An action that opens none returns null. A test that wants to check that the game shows a particular sequence of messages has no way to see anything but the last one.

I want a sibling helper, `Answers`, that runs the same timer-driven loop but collects every text into a list and returns them as an array in the order the boxes were closed. I will then make `Answer` a thin wrapper that returns `Answers(action).LastOrDefault()`. That keeps its result exactly as now: the last text when at least one box appeared, and null when none did. Highscore tests that call `Answer(Field<Button>("btnSubmit").PerformClick)` therefore compile and behave the same. I prefer this over changing `Answer`'s return type, which would break that caller, and over adding an out parameter, which reads badly at call sites and does not fit the style of the other helpers.

Collecting into a list brings one risk that the overwrite hid. A box that has just been closed may probably still be listed in `OpenForms` on the next tick, until its modal loop has unwound and it has been torn down. With a single variable, reading it twice did no harm. With a list, it would record the same message twice. So I keep a list of the boxes already handled and skip them on later ticks. That costs one extra `Where` condition and a `List<Form>`. Both lists need `System.Collections.Generic`, so the imports gain that namespace. `LastOrDefault` and the `Where` filter already come from the `System.Linq` import the file has.

Two examples show the effect. An action that shows a box reading "A" and then one reading "B" gives "B" from `Answer` under the present lines, and "A" is gone. Under the new lines, `Answers` gives the array { "A", "B" ], and `Answer` still gives "B". An action that shows no box gives null from `Answer` both before and after, and an empty array from `Answers`. The timer is still disposed in the `finally`, so a throwing action leaves no stray closer behind.

A test of the new helper should drive an action that raises two boxes back to back and assert the exact array, including its order and that no text appears twice. A second test should check that an action with no box yields an empty array rather than null. The existing highscore tests then confirm that the single-text path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -100,13 +101,21 @@
         // Runs the action and closes the message box it opens, returning the box's text.
         protected static string Answer(Action action)
         {
-            string text = null;
+            return Answers(action).LastOrDefault();
+        }
+
+        // Runs the action and closes every message box it opens, returning their texts in the order they appeared.
+        protected static string[] Answers(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
             Timer closer = new Timer { Interval = 50 };
             closer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && !closed.Contains(form)).ToArray())
                 {
-                    text = Field<string>(box, "msgbox_text");
+                    closed.Add(box);
+                    texts.Add(Field<string>(box, "msgbox_text"));
                     box.Close();
                 }
             };
@@ -119,7 +128,7 @@
             {
                 closer.Dispose();
             }
-            return text;
+            return texts.ToArray();
         }
     }
 }
